The two gear banks of the torture machine are written out gear by gear in four places: when the animators are looked up, when both banks start moving, and when each side stops. Rewiring a gear means changing up to four lists that must stay in step, and nothing ties a gear's start to its stop. Each side's bank should be handled as one unit, so the gears that start moving on a side are always the ones that stop there. Behaviour must not change: same inspector references, same triggers, same order.

Today the component keeps eighteen serialized gear objects, Gear1 to Gear9 and Gear11 to Gear99, and next to them eighteen private Animator fields, Gear1Anim to Gear99Anim. Start fills the Animator fields with eighteen separate GetComponent calls. WaitForCutscene then sets "Move" on all eighteen, one line each. WaitForExplosion sets "Stop" on Gear11Anim to Gear99Anim. WaitForWrenchJam sets "Stop" on Gear1Anim to Gear9Anim. The split into a right bank and a left bank exists only as a doc comment above the gear fields. In the code, each bank is just nine unrelated lines repeated in three places.

That repetition is a real risk in this file. If a gear is added to the left side, or a field is rewired, the change has to land in the private field list, in Start, in the Move block and in the matching Stop block. Missing the Stop block leaves a gear spinning after its side has exploded. Missing the Move block leaves a gear that never turns. Nothing ties a gear's "Move" to its "Stop". Seventy-odd lines of the class are this boilerplate, which hides the part that actually varies: which side, which trigger and when.

What I want is for each side to be one object in the code: a right bank and a left bank, each an Animator array filled once in Start. The coroutines then say "set Move on the right bank" or "set Stop on the left bank". A gear that belongs to a side then gets both triggers automatically, because both calls name the same array.

The serialized fields have to stay exactly as they are. Scenes and prefabs hold the gear references under the names Gear1 to Gear99. Replacing them with serialized Animator arrays is what the code itself suggests, and it would be tidier in the inspector. But every existing scene would lose its wiring, and someone would have to reassign eighteen references by hand. So the public inspector surface keeps its names. Only the eighteen private Animator fields go, replaced by two private arrays, RightGearAnims and LeftGearAnims. Those are not serialized, so no stored data depends on them.

I also considered finding the gears with GetComponentsInChildren on some parent object. That assumes a hierarchy I have no evidence for, and it could pick up the wrench, bucket or Spongebob animators. It also makes bank membership and order implicit. Building each bank from the named fields keeps the membership explicit and in the order the fields are declared.

The construction is a small static helper, GetGearAnimators, that takes a params array of GameObjects and returns their Animators in the same order. Start calls it once with Gear1 through Gear9 for the right bank and once with Gear11 through Gear99 for the left. A second static helper, SetBankTrigger, loops over a bank and calls SetTrigger with the given name. I keep the helpers static and private because they touch no instance state, and no other class should depend on them. A plain array is enough, since the banks never change size after Start.

Order and failure behaviour must match the present lines, because callers and the scene may depend on them in subtle ways. The old Move block calls Gear1Anim through Gear9Anim and then Gear11Anim through Gear99Anim. The new code calls SetBankTrigger on the right bank first and then on the left, and each loop walks its array from index 0 to 8, which is field order. So the eighteen SetTrigger calls happen in the same sequence, in the same frame, before GearSoundR.Play().

Take an example where Gear55 has no Animator. Under the present lines, Start stores null in Gear55Anim without complaint. When WaitForExplosion fires 2.3 seconds after WaterIsSpilled is seen, ExplosionSound plays, Gear11 to Gear44 receive "Stop", and Gear55Anim.SetTrigger throws. Gear66 to Gear99 are then never stopped. Under the new lines, GetGearAnimators also stores null, at index 4 of LeftGearAnims. In WaitForExplosion the sound plays, the loop sets "Stop" on indices 0 to 3, and index 4 throws the same way. The observable result is identical, so the Start comment about nulls that only show up when a trigger is set stays true. I reword it to talk about banks instead of individual fields. Adding a null check would change behaviour and is not what this task is about.

A second example is an unassigned gear object, say Gear3 left empty in the inspector. Today Start throws at Gear3.GetComponent, after Gear1Anim and Gear2Anim are set, and the GetComponent calls for Gear4 onward never run. With the new code the params array is built first, and that does not dereference anything. The loop inside GetGearAnimators then throws at index 2, after filling indices 0 and 1. In both cases Start stops at that point and the lights, explosions and flags below it are left unset. That matches the old lines, because the GetComponent block sits above them in Start in both versions.

Update needs no change. It never touches the gear Animators. It only starts WaitForExplosion and WaitForWrenchJam and uses SpongebobAnim, which I keep as its own field because it is not a gear. The doc comment on the serialized gear fields still states which coroutine stops which bank. I extend it to say that Start gathers each bank into an array, so the comment points at the place where membership is now defined. The comment in Start about caching each Animator also needs rewording, because it now describes two arrays instead of eighteen fields.

The coroutines keep their timing and their other effects. WaitForCutscene still waits 44 seconds, clears CutsceneIsPlaying, and starts the gears, the sounds, the lights, the Screaming trigger, the glow, the player move and the Squidward flag, in the same order. WaitForExplosion still plays ExplosionSound before stopping the left bank. WaitForWrenchJam still activates BigExplosionR, schedules ExplosionSoundR with PlayDelayed(1) and shows MediumFlamesR before stopping the right bank, and then plays FireSoundR, stops GearSoundR and turns the right light back to red. Only the nine-line trigger blocks in these coroutines shrink, to one call each.

The house test adds the component with Add<TortureCutsceneTrigger>(). That still compiles, because the class keeps its name, its serialized fields and its lack of public members. A useful test to add would probably wire eighteen stub gears with Animators and drive the coroutines. It should check that every gear receives "Move" after the cutscene wait. It should check that only Gear1 to Gear9 receive "Stop" after UsedWrench is set, and only Gear11 to Gear99 after WaterIsSpilled. It should also check that each bank lists its gears in field order. A test with one gear missing its Animator would confirm that the failure still happens at the same gear as before.

After this rewrite, adding a gear to a side means declaring its serialized field and adding it to one GetGearAnimators call. The start and stop triggers then follow from that one list, so the two can no longer drift apart.

@@ -50,15 +50,6 @@
     [SerializeField] private GameObject Gear7;
     [SerializeField] private GameObject Gear8;
     [SerializeField] private GameObject Gear9;
-    private Animator Gear1Anim;
-    private Animator Gear2Anim;
-    private Animator Gear3Anim;
-    private Animator Gear4Anim;
-    private Animator Gear5Anim;
-    private Animator Gear6Anim;
-    private Animator Gear7Anim;
-    private Animator Gear8Anim;
-    private Animator Gear9Anim;
     [SerializeField] private GameObject Gear11;
     [SerializeField] private GameObject Gear22;
     [SerializeField] private GameObject Gear33;
@@ -68,15 +59,14 @@
     [SerializeField] private GameObject Gear77;
     [SerializeField] private GameObject Gear88;
     [SerializeField] private GameObject Gear99;
-    private Animator Gear11Anim;
-    private Animator Gear22Anim;
-    private Animator Gear33Anim;
-    private Animator Gear44Anim;
-    private Animator Gear55Anim;
-    private Animator Gear66Anim;
-    private Animator Gear77Anim;
-    private Animator Gear88Anim;
-    private Animator Gear99Anim;
+
+    /// <summary>
+    /// The Animators of each gear bank, gathered in Start in field order. RightGearAnims holds
+    /// Gear1 to Gear9 and LeftGearAnims holds Gear11 to Gear99, so the gears that get "Move" on a
+    /// side are always the ones that get "Stop" there.
+    /// </summary>
+    private Animator[] RightGearAnims;
+    private Animator[] LeftGearAnims;
 
     [SerializeField] private Animator Wrench;
     [SerializeField] private Animator Bucket;
@@ -120,29 +110,13 @@
         hasPlayed = false;
         
 
-        // Caches each Animator once for Update and the coroutines to call SetTrigger on. A
-        // referenced object with no Animator leaves a null here, which only shows up later when a
-        // trigger is set.
+        // Caches Spongebob's Animator and each gear bank once for Update and the coroutines to
+        // call SetTrigger on. A referenced object with no Animator leaves a null in its place,
+        // which only shows up later when a trigger is set on it or its bank.
         SpongebobAnim = Spongebob.GetComponent<Animator>();
 
-        Gear1Anim = Gear1.GetComponent<Animator>();
-        Gear2Anim = Gear2.GetComponent<Animator>();
-        Gear3Anim = Gear3.GetComponent<Animator>();
-        Gear4Anim = Gear4.GetComponent<Animator>();
-        Gear5Anim = Gear5.GetComponent<Animator>();
-        Gear6Anim = Gear6.GetComponent<Animator>();
-        Gear7Anim = Gear7.GetComponent<Animator>();
-        Gear8Anim = Gear8.GetComponent<Animator>();
-        Gear9Anim = Gear9.GetComponent<Animator>();
-        Gear11Anim = Gear11.GetComponent<Animator>();
-        Gear22Anim = Gear22.GetComponent<Animator>();
-        Gear33Anim = Gear33.GetComponent<Animator>();
-        Gear44Anim = Gear44.GetComponent<Animator>();
-        Gear55Anim = Gear55.GetComponent<Animator>();
-        Gear66Anim = Gear66.GetComponent<Animator>();
-        Gear77Anim = Gear77.GetComponent<Animator>();
-        Gear88Anim = Gear88.GetComponent<Animator>();
-        Gear99Anim = Gear99.GetComponent<Animator>();
+        RightGearAnims = GetGearAnimators(Gear1, Gear2, Gear3, Gear4, Gear5, Gear6, Gear7, Gear8, Gear9);
+        LeftGearAnims = GetGearAnimators(Gear11, Gear22, Gear33, Gear44, Gear55, Gear66, Gear77, Gear88, Gear99);
 
         GreenLightR.SetActive(false);
         GreenLightL.SetActive(false);
@@ -239,25 +213,8 @@
         yield return new WaitForSeconds(44f);
 
         SaveScript.CutsceneIsPlaying = false;
-        Gear1Anim.SetTrigger("Move");
-        Gear2Anim.SetTrigger("Move");
-        Gear3Anim.SetTrigger("Move");
-        Gear4Anim.SetTrigger("Move");
-        Gear5Anim.SetTrigger("Move");
-        Gear6Anim.SetTrigger("Move");
-        Gear7Anim.SetTrigger("Move");
-        Gear8Anim.SetTrigger("Move");
-        Gear9Anim.SetTrigger("Move");
-
-        Gear11Anim.SetTrigger("Move");
-        Gear22Anim.SetTrigger("Move");
-        Gear33Anim.SetTrigger("Move");
-        Gear44Anim.SetTrigger("Move");
-        Gear55Anim.SetTrigger("Move");
-        Gear66Anim.SetTrigger("Move");
-        Gear77Anim.SetTrigger("Move");
-        Gear88Anim.SetTrigger("Move");
-        Gear99Anim.SetTrigger("Move");
+        SetBankTrigger(RightGearAnims, "Move");
+        SetBankTrigger(LeftGearAnims, "Move");
 
         GearSoundR.Play();
         GearSoundL.Play();
@@ -295,15 +252,7 @@
         // explosion sound and the Stop trigger on Gear11 to Gear99 come at t + 2.3 s.
         yield return new WaitForSeconds(2.3f);
         ExplosionSound.Play();
-        Gear11Anim.SetTrigger("Stop");
-        Gear22Anim.SetTrigger("Stop");
-        Gear33Anim.SetTrigger("Stop");
-        Gear44Anim.SetTrigger("Stop");
-        Gear55Anim.SetTrigger("Stop");
-        Gear66Anim.SetTrigger("Stop");
-        Gear77Anim.SetTrigger("Stop");
-        Gear88Anim.SetTrigger("Stop");
-        Gear99Anim.SetTrigger("Stop");
+        SetBankTrigger(LeftGearAnims, "Stop");
     }
 
     IEnumerator WaitForWrenchJam()
@@ -317,15 +266,7 @@
 
         MediumFlamesR.SetActive(true);
 
-        Gear1Anim.SetTrigger("Stop");
-        Gear2Anim.SetTrigger("Stop");
-        Gear3Anim.SetTrigger("Stop");
-        Gear4Anim.SetTrigger("Stop");
-        Gear5Anim.SetTrigger("Stop");
-        Gear6Anim.SetTrigger("Stop");
-        Gear7Anim.SetTrigger("Stop");
-        Gear8Anim.SetTrigger("Stop");
-        Gear9Anim.SetTrigger("Stop");
+        SetBankTrigger(RightGearAnims, "Stop");
 
         FireSoundR.Play();
         GearSoundR.Stop();
@@ -343,4 +284,25 @@
         EndingCutscene.SetActive(true);
         SaveScript.CutsceneIsPlaying = true;
     }
+
+    // Returns the Animator of each gear in the order given, so a bank keeps the order of its
+    // fields. A gear with no Animator leaves a null at its position.
+    private static Animator[] GetGearAnimators(params GameObject[] gears)
+    {
+        Animator[] anims = new Animator[gears.Length];
+        for (int i = 0; i < gears.Length; i++)
+        {
+            anims[i] = gears[i].GetComponent<Animator>();
+        }
+        return anims;
+    }
+
+    // Sets the same trigger on every gear of a bank, first to last.
+    private static void SetBankTrigger(Animator[] bank, string trigger)
+    {
+        foreach (Animator anim in bank)
+        {
+            anim.SetTrigger(trigger);
+        }
+    }
 }
